Saving tips returns a per-key success map, so every caller that only cares what went wrong has to scan it for false entries. Add a way to save tips and get back just the keys that failed. The existing save call should stay unchanged.

SaveBizTipsInfos opens the service through ExecuteServiceMethod, passes mgmt, bizHost and tips to svc.SaveBizTipsInfos, and returns whatever Dictionary<string, bool> the service produced. The question a caller usually asks after a save is which tips failed. Today the answer sits in the false entries of that map, so each caller has to loop over it. The helper exists to spare callers service plumbing, so this reduction belongs in it too.

I add a new public method beside SaveBizTipsInfos that calls SaveBizTipsInfos and reduces its result to a List<string> of failed keys. It reuses the existing method rather than calling ExecuteServiceMethod a second time, so there is still one open, one call and one close per save. I leave the current method's signature and result alone, because callers already depend on the full map. The reduction goes into a private GetFailedKeys helper at the end of the class. SaveInvestigates returns the same map shape, so the helper can serve it later without change. I give it no public wrapper yet, because that would go beyond what is asked.

The awkward case is a null map from the service. The existing methods pass null straight through, so a null map from the service is a possible return of SaveBizTipsInfos. For the new method I treat null as "nothing failed" and return an empty list, and I say so in the returns comment, so callers never need a null check. If the service throws, the exception still propagates through ExecuteServiceMethod as before, and no list is returned. Keys keep the order in which the map enumerates them.

For example, if the service returns { "a": true, "b": false }, SaveBizTipsInfos still returns that map, and the new method returns ["b"]. If the service returns null, SaveBizTipsInfos returns null and the new method returns an empty list. A test should pin both cases, plus an all-true map, which must give an empty list.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// 云脉消息中心-保存消息，只返回保存失败的键
+        /// </summary>
+        /// <param name="mgmt"></param>
+        /// <param name="bizHost"></param>
+        /// <param name="tips"></param>
+        /// <returns>保存结果为 false 的键；全部成功或服务未返回结果时为空列表</returns>
+        public static List<string> SaveBizTipsInfosFailedKeys(Context mgmt, string bizHost, List<IBizTipsInfos> tips)
+        {
+            return GetFailedKeys(SaveBizTipsInfos(mgmt, bizHost, tips));
+        }
+
+        /// <summary>
         /// 批量字段修改
         /// </summary>
         /// <param name="mgmt"></param>
@@ -116,5 +128,21 @@
             ExecuteServiceMethod(mgmt, svc => ret = svc.GetInvestigates(mgmt,bizHost,param));
             return ret;
         }
+
+        /// <summary>
+        /// Collects the keys whose save result is false, in map order. A null map yields an empty list.
+        /// </summary>
+        private static List<string> GetFailedKeys(Dictionary<string, bool> results)
+        {
+            var failed = new List<string>();
+            if (results != null)
+            {
+                foreach (var pair in results)
+                {
+                    if (!pair.Value) failed.Add(pair.Key);
+                }
+            }
+            return failed;
+        }
     }
 }
